The remote interface loses the answer verdict too early. After a training answer with feedback, `IsCorrectAnswer` or `IsWrongAnswer` is set, but the next `Update` with the same reaction clears it while the buttons keep their marks, and reports that clearing as a change. The buttons also go stale if feedback is switched while a reaction stands, or if the same logatome types arrive in another order.

The verdict should hold as long as the reaction and its marks do, and the buttons should always match the latest input, including its order. An identical repeated `Update` should report no change.

`Update` treats the two halves of the answer display differently. The marks on the buttons live in `_recognitionItems` and survive from call to call. The verdict flags come from two locals, `isCorrectAnswer` and `isWrongAnswer`, which start false on every call and are only raised inside the loop that rebuilds the list. When nothing triggers a rebuild, the locals reach `ChangeAndNotify` still false, and the verdict is wiped although the reaction it describes is still the current one.

Take three items A, B and C, feedback on, and a reaction with expected A and chosen A. The first call with progress 10 rebuilds the list, marks A as correct and sets `IsCorrectAnswer` to true. A second call passes the same reaction object and progress 20. The count, the types and the reaction all match, so the loop is skipped and `IsCorrectAnswer` drops to false, while button A still has `IsCorrect` set. The remote side now sees a correct button and no correct answer.

The return value suffers as well. If that second call repeats every argument exactly, progress included, the present lines still return true, because clearing the flag counts as a change. `RecognitionStateService` calls `Update` inside an `if`, so it probably raises its own event on that result, and an idle refresh then announces a state that is worse than the one before it.

The rebuild condition has two gaps of the same sort. It never looks at `isTrainingWithFeedback`, although both `isCorrect` and `isWrong` depend on it. If a reaction stands and feedback is switched on, the chosen button stays merely pressed until something else forces a rebuild. The type check uses `Except`, which is a set operation, so A, B, C followed by C, B, A counts as unchanged and the old order stays on screen.

All of this comes from one arrangement: the marks are worked out as a side effect of building buttons, so they are known only when buttons are built. I want to turn that round. Each call first works out one mark per incoming item, and both the decision to rebuild and the verdict flags follow from those marks. The flags and the buttons then rest on the same facts and cannot drift apart.

The smallest repair would be to leave the flags untouched whenever the list is not rebuilt. That does cure the early clearing, but it makes the flags depend on a rebuild having happened at the right moment, which is exactly the weakness here, and it does nothing for the feedback switch. Reading the flags back from the stored buttons is another option, but the list is typed as `IRemoteInterfaceRecognitionItem`, and I would have to check that the interface exposes those properties. A private list of marks beside the buttons avoids that question.

An enum fits the marks better than three booleans because the existing conditions already exclude one another. With feedback, an item of the expected type is correct. An item is wrong only if it is the chosen one and the choice differs from the expected type, so it can never be the expected item too. Pressed is explicitly what remains when neither holds. `GetAnswerMark` can therefore return early: no reaction gives `None`, expected with feedback gives `Correct`, any item that was not chosen gives `None`, and the chosen one is `Wrong` with feedback and `Pressed` without.

The nullable choice needs some care. The present code tests `chosen.HasValue` before comparing for the pressed state. In the new form, comparing a null `Chosen` with an item's type using `!=` yields true, so the item gets `None`, which is the same outcome. A reaction with feedback and no choice still marks the expected item as correct and still sets `IsCorrectAnswer`, as the present lines do. Whether that should count as a correct answer is a separate question, and I leave it alone.

For the feedback switch I could store the last `isTrainingWithFeedback` value and compare it. Comparing marks is more exact. If feedback changes while no reaction exists, every mark is `None` before and after, and no rebuild is needed. If expected is A and chosen is B, switching feedback on moves the marks from none, pressed, none to correct, wrong, none, and that difference triggers the rebuild and sets `IsWrongAnswer`.

I keep the comparison with `_previousUserReactionResult` even though the marks cover most of what it detects. A new reaction that happens to produce the same marks is announced through `RecognitionItems` today, and a listener may count on that to notice a fresh answer. Dropping the check would make such announcements disappear without anyone having asked for it.

For the order, `SequenceEqual` over the logatome types replaces `Except`. It also notices a difference in length, so the separate count check has no work left and `HasRecognitionItemCountChanged` can go; it is private. The sequence comparison also settles repeated types: A, B, B followed by A, A, B passes both old checks as unchanged, and is now seen as different. An empty list arriving at a fresh object still compares equal and causes no rebuild.

The rebuild moves into `RebuildRecognitionItems`, which clears and refills the same list instance, because the field's comment promises that the `RecognitionItems` property returns that list. It stores the marks in the same step, so the two lists always have equal length and order. The `RecognitionItems` notification still comes after the refill and before the flags are updated, so listeners get the notifications in the familiar order. The translated name is still fetched only on a rebuild, while the marks, which are cheap comparisons, are computed each time.

The verdict keeps its precedence. With expected A and chosen B under feedback, both a correct and a wrong mark exist, and only `IsWrongAnswer` may be set, so the correct flag requires that no wrong mark is present. When the reaction becomes null, all marks turn to `None`, and both flags and button marks clear together. One thing to check is whether any client uses the early drop of the flag as a short pulse, for instance to end an animation; such a client would now see the verdict until the reaction goes away.

Tests should pin down the sequence rather than single calls. After a correct answer with feedback, a second call that changes only progress must leave `IsCorrectAnswer` true, and a third identical call must return false. The same pair belongs to the wrong answer, checking that `IsCorrectAnswer` stays false throughout. Further cases are switching feedback in both directions under a standing reaction, reversing the items, and passing a null reaction to see everything clear. One more should pass a new reaction object with equal content and, provided the type compares by reference, expect `RecognitionItems` to be announced again.

@@ -1,10 +1,10 @@
 /*
  * Holds the recognition state shown on the remote interface and raises change notifications for
- * each property. Update rebuilds the button list only when the item count, the set of logatome
- * types or the reaction result differs from the last call. While rebuilding, it marks each item as
- * correct, wrong or pressed, then checks each flag and the progress value for a change. It returns
- * whether anything changed, so the caller decides whether to raise its own event. The engine stage
- * is stored separately through UpdateCurrentStage.
+ * each property. Update works out the answer mark of every item (correct, wrong or pressed) on each
+ * call and rebuilds the button list only when the sequence of logatome types, the reaction result
+ * or the marks differ from the last call. The answer flags follow from the same marks, so they hold
+ * for as long as the marked buttons do. It returns whether anything changed, so the caller decides
+ * whether to raise its own event. The engine stage is stored separately through UpdateCurrentStage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,26 @@
 {
     public class RecognitionStateSettings : ValidatableBase, IRecognitionStateSettings
     {
+        /// <summary>
+        /// How the current reaction marks one item. An item carries at most one mark.
+        /// </summary>
+        private enum AnswerMark
+        {
+            None,
+            Correct,
+            Wrong,
+            Pressed
+        }
+
         private readonly ITranslationManager _translationManager;
         /// <summary>
         /// Rebuilt in place when it changes; the RecognitionItems property returns this same list.
         /// </summary>
         private readonly List<IRemoteInterfaceRecognitionItem> _recognitionItems;
+        /// <summary>
+        /// The marks shown by _recognitionItems, in the same order.
+        /// </summary>
+        private readonly List<AnswerMark> _answerMarks;
         /// <summary>
         /// Set at the end of every Update call and compared against on the next one.
         /// </summary>
@@ -43,50 +58,21 @@
         {
             _translationManager = translationManager;
             _recognitionItems = new List<IRemoteInterfaceRecognitionItem>();
+            _answerMarks = new List<AnswerMark>();
         }
 
         public bool Update(bool isSequenceRunning, bool isTraining, IList<IRecognitionLogatome> recognitionItems, 
             bool isSoundPlaying, bool isUserAnswerRequired, bool isRepeatEnabled, int progress, RecognitionUserReactionResult currentUserReactionResult, bool isTrainingWithFeedback)
         {
-            // The answer flags start false. When the list is not rebuilt, both IsCorrectAnswer and
-            // IsWrongAnswer are therefore cleared by the calls below.
+            // Worked out on every call, so the answer flags below stay in step with the buttons
+            // even when the list is not rebuilt.
+            var answerMarks = recognitionItems
+                .Select(x => GetAnswerMark(x, currentUserReactionResult, isTrainingWithFeedback))
+                .ToList();
             var hasChanged = false;
-            bool isCorrectAnswer = false;
-            bool isWrongAnswer = false;
-            if (HasRecognitionItemCountChanged(recognitionItems) || HasLogatomeTypesChanged(recognitionItems) || HasUserReactionResultChanged(currentUserReactionResult))
-            {
-                _recognitionItems.Clear();
-                // Holds the chosen type when a reaction exists, and null otherwise.
-                var chosen = currentUserReactionResult != null ? currentUserReactionResult.Chosen : null;
-                foreach (var recognitionItem in recognitionItems)
-                {
-                    // An item is correct when feedback is on and it is the expected type. This
-                    // holds even when the user chose another item, so the expected button is
-                    // marked next to the wrong one.
-                    var isCorrect = currentUserReactionResult != null &&
-                                    isTrainingWithFeedback &&
-                                    currentUserReactionResult.Expected == recognitionItem.LogatomeType;
-
-                    // An item is wrong only with feedback, when the choice differs from the
-                    // expected type and this item is the chosen one. For example, expected A and
-                    // chosen B with feedback gives A IsCorrect and B IsWrong.
-                    var isWrong = currentUserReactionResult != null &&
-                                  currentUserReactionResult.Expected != currentUserReactionResult.Chosen &&
-                                  (isTrainingWithFeedback && currentUserReactionResult.Chosen == recognitionItem.LogatomeType);
-
-                    var newRecognitionItem = new RemoteInterfaceRecognitionItem
-                                        {
-                                            LogatomeType = recognitionItem.LogatomeType, 
-                                            LogatomeTypeName = _translationManager.TranslateEnum(recognitionItem.LogatomeType, EnumTranslationType.Normal),
-                                            IsCorrect = isCorrect,
-                                            IsWrong = isWrong,
-                                            IsRemotePressed = !isCorrect && !isWrong && (chosen.HasValue && recognitionItem.LogatomeType == chosen.Value)
-            };
-                
-                    isCorrectAnswer |= newRecognitionItem.IsCorrect;
-                    isWrongAnswer |= newRecognitionItem.IsWrong;
-                    _recognitionItems.Add(newRecognitionItem);
-                }
+            if (HasLogatomeTypesChanged(recognitionItems) || HasUserReactionResultChanged(currentUserReactionResult) || HaveAnswerMarksChanged(answerMarks))
+            {
+                RebuildRecognitionItems(recognitionItems, answerMarks);
                 
                 hasChanged = true;
                 Notify("RecognitionItems");
@@ -97,9 +83,11 @@
             
             hasChanged |= ChangeAndNotify(ref _isSoundPlaying, isSoundPlaying, "IsSoundPlaying");
             hasChanged |= ChangeAndNotify(ref _isUserAnswerRequired, isUserAnswerRequired, "IsUserAnswerRequired");
-            // Set only when a correct item exists and no wrong one does. In the expected A, chosen
-            // B case both locals are true, so only IsWrongAnswer ends up set.
-            hasChanged |= ChangeAndNotify(ref _isCorrectAnswer, isCorrectAnswer && isWrongAnswer == false, "IsCorrectAnswer");
+            // Correct only when a correct mark exists and no wrong one does. In the expected A,
+            // chosen B case with feedback both marks exist, so only IsWrongAnswer ends up set.
+            var isWrongAnswer = answerMarks.Contains(AnswerMark.Wrong);
+            var isCorrectAnswer = !isWrongAnswer && answerMarks.Contains(AnswerMark.Correct);
+            hasChanged |= ChangeAndNotify(ref _isCorrectAnswer, isCorrectAnswer, "IsCorrectAnswer");
             hasChanged |= ChangeAndNotify(ref _isWrongAnswer, isWrongAnswer, "IsWrongAnswer");
             hasChanged |= ChangeAndNotify(ref _isRepeatEnabled, isRepeatEnabled, "IsRepeatEnabled");
             hasChanged |= ChangeAndNotify(ref _progress, progress, "Progress");
@@ -165,16 +153,33 @@
             get { return _recognitionEngineStage; }
         }
 
-        private bool HasRecognitionItemCountChanged(IList<IRecognitionLogatome> recognitionItems)
-        {
-            return recognitionItems.Count != _recognitionItems.Count;
+        private static AnswerMark GetAnswerMark(IRecognitionLogatome recognitionItem, RecognitionUserReactionResult currentUserReactionResult, bool isTrainingWithFeedback)
+        {
+            if (currentUserReactionResult == null)
+            {
+                return AnswerMark.None;
+            }
+
+            // With feedback the expected item is marked even when the user chose another one, so
+            // the expected button is shown next to the wrong one.
+            if (isTrainingWithFeedback && currentUserReactionResult.Expected == recognitionItem.LogatomeType)
+            {
+                return AnswerMark.Correct;
+            }
+
+            // Also covers a reaction without a choice, which matches no item.
+            if (currentUserReactionResult.Chosen != recognitionItem.LogatomeType)
+            {
+                return AnswerMark.None;
+            }
+
+            return isTrainingWithFeedback ? AnswerMark.Wrong : AnswerMark.Pressed;
         }
 
         private bool HasLogatomeTypesChanged(IList<IRecognitionLogatome> recognitionItems)
         {
-            // True when any incoming type is missing from the current list. Together with the
-            // count check, this catches a list of the same length with different types.
-            return recognitionItems.Select(x => x.LogatomeType).Except(_recognitionItems.Select(x => x.LogatomeType)).Any();
+            // Compares in order, so another length, another type or another arrangement all count.
+            return !recognitionItems.Select(x => x.LogatomeType).SequenceEqual(_recognitionItems.Select(x => x.LogatomeType));
         }
 
         private bool HasUserReactionResultChanged(RecognitionUserReactionResult currentUserReactionResult)
@@ -182,5 +187,35 @@
             // Compares the result with the one stored by the previous Update call.
             return _previousUserReactionResult != currentUserReactionResult;
         }
+
+        private bool HaveAnswerMarksChanged(IEnumerable<AnswerMark> answerMarks)
+        {
+            // Catches marks that change under the same result, as when feedback is switched.
+            return !answerMarks.SequenceEqual(_answerMarks);
+        }
+
+        private void RebuildRecognitionItems(IList<IRecognitionLogatome> recognitionItems, IList<AnswerMark> answerMarks)
+        {
+            _recognitionItems.Clear();
+            for (var i = 0; i < recognitionItems.Count; i++)
+            {
+                _recognitionItems.Add(CreateRecognitionItem(recognitionItems[i], answerMarks[i]));
+            }
+
+            _answerMarks.Clear();
+            _answerMarks.AddRange(answerMarks);
+        }
+
+        private IRemoteInterfaceRecognitionItem CreateRecognitionItem(IRecognitionLogatome recognitionItem, AnswerMark answerMark)
+        {
+            return new RemoteInterfaceRecognitionItem
+            {
+                LogatomeType = recognitionItem.LogatomeType,
+                LogatomeTypeName = _translationManager.TranslateEnum(recognitionItem.LogatomeType, EnumTranslationType.Normal),
+                IsCorrect = answerMark == AnswerMark.Correct,
+                IsWrong = answerMark == AnswerMark.Wrong,
+                IsRemotePressed = answerMark == AnswerMark.Pressed
+            };
+        }
     }
 }
